A hand whose board is run three times after an all-in cannot be represented today: the run-it-twice board takes exactly two final boards, so the third run is lost before anything can show it or compute equity from it. Let the board optionally be built with a third final board, and expose that run's own cards and its complete board alongside the first two. All runs must share one set of base cards. Hands run twice must give exactly what they give now, and a missing or empty third board must read as no third run.

The class holds one hand's board when the remaining cards are dealt more than once after an all-in. Its constructor takes two finished boards and the all-in street, works out from the street and the board lengths how many leading characters to treat as shared, and stores that prefix of the first board as the base plus one remainder per board. Everything is sized for two: there are two remainder fields, two parameters for boards and two composed boards. If a hand is run a third time, there is no place to put the result, and a caller has to drop it.

The natural way to support this is to follow the pattern already there. A third remainder sits next to the second, the constructor accepts a third board, and a third composed board is built from the shared base. I considered turning the runs into a list, which would scale to any number, but callers already read the first and second runs by name: the plot info copies both remainders and the replay helper computes equity from both final boards. A list would either break them or duplicate what the named members say, all for the sake of a single extra run.

The new constructor parameter goes last and defaults to null. The hand initialisation code builds this object with three arguments, and that call keeps compiling and keeps its meaning. Placing the third board beside the other two would read slightly better, but it would shift the street argument and force that call to change for no benefit to hands that are run twice.

The delicate part is the shared length. Today it is the smallest of the street's card count times two and the two board lengths. A real third board has to join that minimum, otherwise taking its remainder could start past its end and throw. A missing board must not join it, though: an empty string has length zero, which would shrink the base to nothing and push every card into the remainders of an ordinary hand. So the third board only affects the length when it is neither null nor empty, and this has to be settled before the base and the first two remainders are cut.

Take an all-in with three cards out and the boards 2c7dKh9s4d and 2c7dKhQcJs. The present lines compute a shared length of 6, a base of 2c7dKh, and remainders 9s4d and QcJs. With the new lines and no third board the result is identical. If 2c7dKh8h8c is passed as the third board, the length is still 6, the first two remainders are unchanged, the third is 8h8c, and the third final board composes back to 2c7dKh8h8c.

A truncated third board behaves as a truncated first or second one does already. With 2c7d as the third board in the same hand, the length drops to 4, the base becomes 2c7d, the first remainder becomes Kh9s4d and the third is an empty string. That is less tidy, but each final board still composes to exactly the text it was built from, which matters more than keeping the base at three cards. It also means an empty third remainder is a legitimate value, so only null can stand for a run that never happened.

That distinction decides what the third final board returns. Plain concatenation with null would yield just the base, which looks like a valid though incomplete board and could end up in an equity calculation. Returning null instead lets a caller tell the cases apart with one check. The comments that speak of two boards, or of a base change affecting both, also need rewording, because they stop being true once a third run can exist.

Tests should pin the two-run result with the third board omitted, null and empty, the three-run split above, and the short third board. One should also change the base afterwards and confirm that the third final board follows it. The parser, replay and plot code will probably need their own follow-up before a third run appears on screen; until they supply and read it, their behaviour stays as it is.

@@ -5,8 +5,8 @@
 namespace ZenreVex.ParseAndProcess
 {
 	/// <summary>
-	/// One hand's board when dealt twice. Both final boards share BaseBoard and differ only in the
-	/// runned cards.
+	/// One hand's board when dealt twice, or three times if a third board is given. All final
+	/// boards share BaseBoard and differ only in the runned cards.
 	/// </summary>
 	public class RunItTwiceBoard
 	{
@@ -16,19 +16,27 @@
 
 		private string myRunnedCards2;
 
+		private string myRunnedCards3;
+
 		private Streets myRunItTwiceStreet;
 
 		/// <summary>
-		/// Splits the two final boards into the cards both share (those out on the all-in
-		/// street, two characters a card) and the cards run on each.
+		/// Splits the final boards into the cards all of them share (those out on the all-in
+		/// street, two characters a card) and the cards run on each. A null or empty third
+		/// board means the hand was run only twice.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public RunItTwiceBoard(string firstBoard, string secondBoard, Streets runItTwiceStreet)
+		public RunItTwiceBoard(string firstBoard, string secondBoard, Streets runItTwiceStreet, string thirdBoard = null)
 		{
 			myRunItTwiceStreet = runItTwiceStreet;
 			firstBoard = firstBoard ?? string.Empty;
 			secondBoard = secondBoard ?? string.Empty;
 			int baseLength = System.Math.Min((int)runItTwiceStreet * 2, System.Math.Min(firstBoard.Length, secondBoard.Length));
+			if (!string.IsNullOrEmpty(thirdBoard))
+			{
+				baseLength = System.Math.Min(baseLength, thirdBoard.Length);
+				myRunnedCards3 = thirdBoard.Substring(baseLength);
+			}
 			myBaseBoard = firstBoard.Substring(0, baseLength);
 			myRunnedCards1 = firstBoard.Substring(baseLength);
 			myRunnedCards2 = secondBoard.Substring(baseLength);
@@ -90,6 +98,24 @@
 		}
 
 		/// <summary>
+		///     Third board for RIT, null when the hand was run only twice
+		/// </summary>
+		public string RunnedCards3
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return myRunnedCards3;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				myRunnedCards3 = value;
+			}
+		}
+
+		/// <summary>
 		///     Street where all-in was and cards started to run
 		/// </summary>
 		public Streets RunItTwiceStreet
@@ -124,9 +150,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Uses the same BaseBoard as FinalBoard1, so a change to BaseBoard changes both
-				// boards.
+				// Uses the same BaseBoard as the other final boards, so a change to BaseBoard
+				// changes all of them.
 				return BaseBoard + RunnedCards2;
+			}
+		}
+
+		public string FinalBoard3
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Null without a third run, so that BaseBoard alone is not taken for a board.
+				return RunnedCards3 == null ? null : BaseBoard + RunnedCards3;
 			}
 		}
 	}
